When the server connection comes back while this device leads, events and ignores already waiting to be sent still sit until the next five-minute push. They should go out on the first synchronization pass after reconnecting, so the server catches up promptly. A pending full sync must not be affected.

When the connection state changes, OnServerConnectionStatusChanged only marks the server state as not synchronized and answers whether a pass is worthwhile: it returns connected && _isLeader.GetValueOrDefault() and touches no schedule. The file's opening comment says queued events and ignores go to the server on a five-minute schedule once a full server sync has succeeded. So a reconnect reports true, yet nothing in that return marks the queued items as due. The pass that follows probably finds the push time still ahead and leaves the queues alone.

I want to bring the push time forward at the moment the connection returns, inside the lock that is already held there. Forcing a full server sync would also get the items across, but it is a heavier operation and unnecessary when only queued items are outstanding. I set _serverPushDueTime to DateTimeOffset.MinValue instead of the current time, because the check for a due push is probably a strict comparison with now, which I still have to confirm; a value far in the past is due under either form, even if the clock has not moved between the two calls.

Take a leader with one queued event, a push due at 12:04 and a reconnect at 12:01. Today the method returns true and the due time stays 12:04. With the change it still returns true, but the due time is DateTimeOffset.MinValue, so the next pass should push. For a follower, connected = true gives false both before and after, and no due time moves. A disconnect likewise still gives false.

The due time moves only when it already has a value, since null probably means a full sync is pending or has not yet succeeded, and that must keep its place. It also moves only if at least one of the two queues holds something, so an idle leader keeps its schedule. The class is registered as a singleton behind ISynchronizationProcessor, and the method's signature and return values stay as they are. Tests should pin the event-only and ignore-only cases, empty queues, a null due time, and a disconnect with items queued. The opening comment has to mention the earlier push as well.

@@ -5,7 +5,8 @@
  * and cancel any run in progress; their return value tells the caller whether a sync was queued.
  * ProcessAsync does the actual work in one pass and reports a status plus a wait in milliseconds,
  * or -1. While leading, events added and ignored here are queued and pushed to the server on a
- * five-minute schedule once a full server sync has succeeded.
+ * five-minute schedule once a full server sync has succeeded, or on the first pass after the
+ * server connection comes back if that is sooner.
  */
 using Dorroza.Application;
 using Dorroza.Communication;
@@ -202,7 +203,21 @@
 
         using (_lockObject.EnterScope())
         {
-            return connected && _isLeader.GetValueOrDefault();
+            if (!connected || !_isLeader.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            // Items queued while the server was away are made due at once instead of waiting out
+            // the schedule. A null due time is left alone, so a pending full sync still goes first.
+            if (_serverPushDueTime.HasValue
+                && (_serverEventQueue.Count > 0 || _serverIgnoreQueue.Count > 0))
+            {
+                _logger.LogDebug("Server connected; queued events and ignores are due for push.");
+                _serverPushDueTime = DateTimeOffset.MinValue;
+            }
+
+            return true;
         }
     }
 
